A company's provider settings record whether each provider is active for signing, yet only the providers for sending and for receiving can be looked up by company. Finding the signing provider means already knowing its code. We need to get a company's signing provider from the company code alone, with a predictable answer when several are active, and with a failed read told apart from "none configured". We also need all of a company's provider settings, active or not, as a list, and the signing provider from a list already loaded. Existing lookups must keep working as they do.

The class holds one row of configuration per provider and company, and `flAttivoFirma` says whether that provider signs for that company. The flag can be read and set, but nothing turns it into an answer to the question it exists for: who signs for this company?

The other two functions already have that answer. Code that builds the provider for a company calls `GetProviderInvioByDitta` with the company code, or `GetProviderRicezioneByDitta` with the code and an error string, then uses the `CodiceProvider` of the result. For signing the closest thing is `GetByPk`, which takes both `CodiceProvider` and `CodiceDittaImp`. That is circular, because the provider code is exactly what the caller wants to find out.

The first decision is where the search happens. The receiving and sending lookups probably rest on dedicated queries in the `DB` layer, and a third query there would be the symmetrical choice. I have no ground to assume that such a query exists for signing, and this change should stand on this class alone. So I start from `GetAllCollection`, which already gives every configuration as objects of this class, and filter in memory.

The cost is that the whole table is read for one company. The table holds one row per provider and company, so it is probably small, and a signing provider is probably looked up once per operation rather than in a tight loop. If that turns out wrong, a query in the `DB` layer can replace the body of the new lookup without touching its signature.

Filtering splits naturally into two steps, and both are useful on their own. `GetCollectionByDitta` returns every configuration of one company, including the inactive ones, which is what a settings screen or a check on the configuration needs. `GetAttivoFirma`, on the collection class, picks the signing provider from whatever list it is called on. `GetProviderFirmaByDitta` only joins the two. I prefer this to one method with a single loop, because the choice among several signers then lives in one place and can be tested on a list built by hand, without a database.

Several signers are a real case. The key is the pair of provider and company, so nothing in its shape stops two providers from both having `flAttivoFirma` true for the same company. Taking the first match would make the answer depend on the order in which the rows come back, and I do not want signing to move from one provider to another for that reason. I take the lowest `CodiceProvider` and say so in the comment. Treating the double as an error is the stricter alternative, but it would block signing over a configuration that the class accepts today.

Take company "001" with three rows: provider 3 with signing off, provider 7 with signing on and provider 5 with signing on. Under the present code a caller who knows only "001" has no call to make for signing, and `GetByPk(3, "001")` finds a row but not a signer. Under the new code `GetCollectionByDitta("001")` gives all three rows and `GetProviderFirmaByDitta("001", ref sErr)` gives provider 5, in whatever order the rows arrive. If 5 is switched off for signing, the answer becomes 7. If 7 is switched off too, it is null and `sErr` is untouched.

Comparing the company code in memory needs some care, because a database and C# do not compare strings in the same way. If the column has a fixed length, the code may come back as "001" followed by spaces, and a plain comparison with "001" is false even though a query would probably match the row. `AppartieneADitta` therefore trims trailing spaces on both sides before comparing, so the padded value and "001" are the same company. Leading spaces still count.

I keep the comparison sensitive to case. Whether the database ignores case depends on its collation, which still has to be checked, and the two possible mistakes do not weigh the same. Being too strict gives no signer, which shows up at once. Being too loose could join two distinct companies and sign through the wrong provider. A null code on either side never matches, so a null argument yields an empty list and no signer.

A failed read needs its own signal. `GetAllCollection` probably reports the exception and returns null, as the other methods here seem to do, so `GetCollectionByDitta` passes that null on instead of turning it into an empty list. An empty list means that the company has no providers, and null means that the question could not be answered. The comments on the return values state the difference.

For the same reason `GetProviderFirmaByDitta` takes `ref string sErr`, as the receiving lookup does. A null result alone is ambiguous: for company "001" it could mean that nobody signs or that the table could not be read. In the second case the method appends "Errore nella lettura dei provider della ditta 001" to `sErr`, so the caller can stop instead of concluding that signing is not configured. It appends and does not overwrite, because that parameter is described as accumulated errors. I add no further call to the message handler there, since the step below already raises the error and the user should not get it twice.

A single row that fails to convert may also reach the list as null, so both loops skip null entries. The alternative is a null reference exception that hides a company's good rows behind somebody else's bad one. The catch in `GetCollectionByDitta` follows the usual form, with `GeneraErrore`, the calling method's name and a null result, and it covers anything unexpected during the filtering.

Compatibility is simple. The new public members have names of their own, `AppartieneADitta` is private, and the signatures of `GetByPk` and of the receiving and sending lookups stay as they are. The collection gains a method but no field, so its serialised state is the same. `flAttivoFirma` itself only gets a comment that points to the lookup, which saves the next reader from searching for it.

The tests worth having sit mostly on the collection. They should pin an empty list giving null, a list with no signer giving null, signers 7 and 5 giving 5 in both orders, and a null entry being skipped. Against a test database I would check that a company with no rows gets an empty list and not null, that inactive rows are included, that a padded code is found, and that another company's signer never comes back. A failed read should leave text in `sErr`, while a company without a signer should leave it alone.

@@ -73,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// Indica se il provider è attivo per la firma della ditta (vedi GetProviderFirmaByDitta)
+        /// </summary>
         public bool flAttivoFirma
         {
             get
@@ -115,6 +118,26 @@
             }
         }
 
+
+        #endregion
+
+        #region "Metodi di supporto"
+
+        /// <summary>
+        /// Verifica se la configurazione appartiene alla ditta indicata.
+        /// Gli spazi finali non contano: il codice può arrivare dal db riempito a lunghezza fissa
+        /// </summary>
+        /// <param name="codiceDitta">codice della ditta.</param>
+        /// <returns><c>true</c> se la ditta è la stessa, <c>false</c> altrimenti</returns>
+        private bool AppartieneADitta(string codiceDitta)
+        {
+            if (this.CodiceDittaImp == null || codiceDitta == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.CodiceDittaImp.TrimEnd(), codiceDitta.TrimEnd(), StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -339,6 +362,44 @@
         }
 
         /// <summary>
+        /// Restituisce le configurazioni di tutti i provider della ditta, anche non attivi.
+        /// </summary>
+        /// <param name="CodiceDittaImp">codice della ditta.</param>
+        /// <returns>collection vuota se la ditta non ha provider, null in caso di errore</returns>
+        public static ClsFE_ProviderDittaImp_Collection GetCollectionByDitta(string CodiceDittaImp)
+        {
+            // dichiarazioni
+            string NomeFunzione = "GetCollectionByDitta";
+            string chiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                ClsFE_ProviderDittaImp_Collection tutti = GetAllCollection();
+                if (tutti == null)
+                {
+                    // errore già segnalato in lettura
+                    return null;
+                }
+
+                ClsFE_ProviderDittaImp_Collection objC = new ClsFE_ProviderDittaImp_Collection();
+                foreach (ClsFE_ProviderDittaImp obj in tutti)
+                {
+                    // salto le righe non convertite
+                    if (obj != null && obj.AppartieneADitta(CodiceDittaImp))
+                    {
+                        objC.Add(obj);
+                    }
+                }
+
+                return objC;
+            }
+            catch (Exception e)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, chiamante, e.ToString(), Utility.ClsStrutture.enumTipoErrore.FATAL);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Restituisce un determinato ClsFE_ProviderDittaImp identificato da una chiave primaria
         /// </summary>
 		public static ClsFE_ProviderDittaImp GetByPk(int CodiceProvider, string CodiceDittaImp)
@@ -360,6 +421,24 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, chiamante, e.ToString(), Utility.ClsStrutture.enumTipoErrore.FATAL);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Restituisce il provider di firma della ditta.
+        /// </summary>
+        /// <param name="CodiceDittaImp">codice della ditta.</param>
+        /// <param name="sErr">errori accumulati, valorizzato solo se la lettura fallisce.</param>
+        /// <returns>ClsFE_ProviderDittaImp, null se nessun provider è attivo per la firma o in caso di errore</returns>
+        public static ClsFE_ProviderDittaImp GetProviderFirmaByDitta(string CodiceDittaImp, ref string sErr)
+        {
+            ClsFE_ProviderDittaImp_Collection objC = GetCollectionByDitta(CodiceDittaImp);
+            if (objC == null)
+            {
+                sErr += "Errore nella lettura dei provider della ditta " + CodiceDittaImp;
+                return null;
+            }
+
+            return objC.GetAttivoFirma();
         }
 
         /// <summary>
@@ -445,6 +524,30 @@
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
+
+            /// <summary>
+            /// Restituisce il provider attivo per la firma.
+            /// Se sono più d'uno vale quello con il codice più basso, qualunque sia l'ordine delle righe
+            /// </summary>
+            /// <returns>ClsFE_ProviderDittaImp, null se nessun provider è attivo per la firma</returns>
+            public ClsFE_ProviderDittaImp GetAttivoFirma()
+            {
+                ClsFE_ProviderDittaImp scelto = null;
+                foreach (ClsFE_ProviderDittaImp obj in this)
+                {
+                    if (obj == null || !obj.flAttivoFirma)
+                    {
+                        continue;
+                    }
+
+                    if (scelto == null || obj.CodiceProvider < scelto.CodiceProvider)
+                    {
+                        scelto = obj;
+                    }
+                }
+
+                return scelto;
+            }
         }
         #endregion
     }
